The purchase-note endpoint tests can pass while the endpoint misbehaves. The listing test only checks that the returned total equals the stored total, so an empty or partial seed would still pass. The add test trusts the key in the response and never reads that row back. The alter and patch tests check the new discount, but not that the response describes the note that was addressed, nor that the number of stored notes stays the same. The tests should pin these outcomes so such regressions fail instead of slipping through.

Each test seeds `_quantidadeRegistrosDomain` notes, which is 10, and then drives one endpoint operation. The assertions after each call mostly compare the response with itself or with another value taken from the same run. That is where the tests are weak: a single fault that shows up on both sides is not caught.

In `GetAllTest`, `QuantidadeRegistros` from the response is compared with `RepositoryTest.GetCount()`, and the comment says this is deliberate, "so the check holds whatever the seed leaves". That tolerance is the problem. If seeding inserted nothing, the endpoint would report 0, the store would hold 0, and `Assert.True(0 == 0, ...)` would pass. The test would then show only that two empty numbers agree. I want the stored count pinned to `_quantidadeRegistrosDomain` first, and the existing equality with the response kept as it is. Then 0 and 0 fails with `Assert.Equal(10, 0)`, while 10 and 10 still passes. The comment claims the opposite of the new intent, so it has to be rewritten.

`AddTest` already asserts that the new key is 11 and that the count is 11. Both numbers are the seed size plus one written as a literal, and the comment ties them to "the 10 seeded notes". I express the expected key as `_quantidadeRegistrosDomain + 1`. For the current constant this is still 11, so no check is loosened, and the test no longer depends on a number copied by hand. What the test lacks is proof that the row exists. An endpoint that reported `CodigoEntrada` 11 and a count of 11 but stored the note under another key would pass today. I read the row back with `RepositoryTest.Get`, using the same call the alter test uses, and assert that it is not null.

`AlterTest` and `PatchTest` share a weakness. They check the returned `ValorDesconto` and compare it with what `RepositoryTest.Get(5)` or `Get(7)` holds, but they never check that `Results.CodigoEntrada` is 5 or 7. An endpoint that updated the right row but answered with a different note, or that handled the request as an insert, would pass. Alter is a likely case: `DefinirValorPropriedadesRequeridas` builds a fresh DTO whose key probably stays at its default, so insert-like behaviour is a realistic mistake. I add the identity check against the route id. I also assert that the stored count is still `_quantidadeRegistrosDomain` after the operation. An alteration or patch replaces a row and must never append one. For example, if Alter on id 5 wrote the discount to row 5 and also added an eleventh note, the current test passes and the new one fails with `Assert.Equal(10, 11)`.

Both read-back comparisons use `objetoBanco?.ValorDesconto`. A missing row therefore shows up only as a confusing "expected 10.5, got null". I put an `Assert.NotNull(objetoBanco)` in front so a missing row is reported as exactly that. The existing comparison stays in place, because nothing is to be dropped.

I considered moving the seeding checks into a shared helper or into the base class. The weaknesses, though, are about this endpoint's keys and counts, and each test reads more clearly with its assertions inline. The sibling tests have their own seeding differences, as the comments note. I also leave the `async void` signatures alone: they override base members, and changing them would reach beyond this file.

Some edge cases need care. `GetCount` may return a wider integer type than `int`. `Assert.Equal` with an `int` constant and that value still infers a common type, as the existing `Assert.Equal(11, await RepositoryTest.GetCount())` already shows. The patch test keeps its culture-sensitive "5.65" input unchanged. The new checks do not depend on parsing, so they do not add to that sensitivity.

After this work, each operation's test should fail if the seed is wrong, if the reported key is not the stored or addressed one, or if a write changes the number of notes when it should not. The asserted values do not change for a correct endpoint: 10 listed notes, key 11 after an add, keys 5 and 7 for alter and patch, and discounts of 10.5 and 5.65.

@@ -58,10 +58,11 @@
         Assert.Equal(StatusCodes.Status302Found, handleSingle.StatusCode);
 
         var quantidadeRegistrosRetorno = handleSingle.Results.QuantidadeRegistros;
-        // This is compared with the stored count, not the constant, so the check holds whatever
-        // the seed leaves.
+        // The stored count is first pinned to the seeded amount, so an empty or partial seed can no
+        // longer make both sides agree by accident.
         var quantidadeRegistrosBanco = await RepositoryTest.GetCount();
 
+        Assert.Equal(_quantidadeRegistrosDomain, quantidadeRegistrosBanco);
         Assert.True(quantidadeRegistrosRetorno == quantidadeRegistrosBanco, "Quantidade de registros retornados não é igual a quantidade de registros no banco de dados.");
     }
 
@@ -75,9 +76,14 @@
 
         Assert.False(handleSingle.ContainError, string.Join(Environment.NewLine, handleSingle.Notifications));
         Assert.Equal(StatusCodes.Status201Created, handleSingle.StatusCode);
-        // The 10 seeded notes plus the new one give key 11 and a stored count of 11.
-        Assert.Equal(11, handleSingle.Results.CodigoEntrada);
-        Assert.Equal(11, await RepositoryTest.GetCount());
+        // The seeded notes plus the new one give the next key and a stored count one higher.
+        var codigoEsperado = _quantidadeRegistrosDomain + 1;
+        Assert.Equal(codigoEsperado, handleSingle.Results.CodigoEntrada);
+        Assert.Equal(codigoEsperado, await RepositoryTest.GetCount());
+
+        // The new key must also be readable from the store, not only reported in the response.
+        var objetoBanco = await RepositoryTest.Get(codigoEsperado);
+        Assert.NotNull(objetoBanco);
     }
 
     private protected override async void AlterTest()
@@ -91,12 +97,17 @@
         Assert.False(handleSingle.ContainError, string.Join(Environment.NewLine, handleSingle.Notifications));
         Assert.Equal(StatusCodes.Status202Accepted, handleSingle.StatusCode);
         Assert.Equal(10.5M, handleSingle.Results.ValorDesconto);
+        // The response must describe the note that was addressed, not some other row.
+        Assert.Equal(5, handleSingle.Results.CodigoEntrada);
 
         var valorEsperado = handleSingle.Results.ValorDesconto;
         // Row 5 is read back so the test shows the discount was stored, not just echoed.
         var objetoBanco = await RepositoryTest.Get(5);
 
+        Assert.NotNull(objetoBanco);
         Assert.Equal(valorEsperado, objetoBanco?.ValorDesconto);
+        // An alteration replaces a row; it must not add one.
+        Assert.Equal(_quantidadeRegistrosDomain, await RepositoryTest.GetCount());
     }
 
     private protected override async void PatchTest()
@@ -111,10 +122,15 @@
         Assert.False(handleSingle.ContainError, string.Join(Environment.NewLine, handleSingle.Notifications));
         Assert.Equal(StatusCodes.Status202Accepted, handleSingle.StatusCode);
         Assert.Equal(5.65M, handleSingle.Results.ValorDesconto);
+        // The response must describe the note that was addressed, not some other row.
+        Assert.Equal(7, handleSingle.Results.CodigoEntrada);
 
         var valorEsperado = handleSingle.Results.ValorDesconto;
         var objetoBanco = await RepositoryTest.Get(7);
 
+        Assert.NotNull(objetoBanco);
         Assert.Equal(valorEsperado, objetoBanco?.ValorDesconto);
+        // A patch changes a row in place; it must not add one.
+        Assert.Equal(_quantidadeRegistrosDomain, await RepositoryTest.GetCount());
     }
 }
